When the selected objects have different thicknesses, the panel shows "[...]", but typing the thickness it uses as its reference saves nothing, so the objects stay different while the box shows a single number. Changing only the material in that state also reports a thickness of 0 and takes 0 as the new reference. Material and thickness should be edited independently: any valid thickness typed over "[...]" reaches every object, and an untouched field keeps its values and reference. Blank, unreadable or negative entries should save nothing, add no undo step, and restore what the box showed when it loses focus.

The control edits two fields but carries one shared notion of change. ValueChanged says that something happened, and then HasPropertyChanges and SaveToSelectedObjects each read the combo and the text box again and guess which field the user meant. The guess for thickness is a comparison with initialThickness. That is sound while all objects agree, and wrong as soon as they do not, because then initialThickness describes only the reference value and not the whole selection.

Take two objects with thicknesses 3 and 5, where the reference is 3. The box shows "[...]". I replace that text with 3. TxtValue_TextChanged parses 3, finds it equal to initialThickness and leaves ValueChanged alone, so on focus loss HasPropertyChanges does nothing. The second object still has 5, yet the box now reads 3. The user sees a uniform value that does not exist.

A detour makes it slightly worse. If I type 30 and delete the zero, ValueChanged is already true from the 30, so the save runs. SaveToSelectedObjects then skips the thickness because dist equals the reference. Undo is created and both objects are written back with the values they had. The outcome is an undo step for no change, and still a 3 and a 5.

The other half of the problem appears when I pick a material while the thickness box shows "[...]". The parse of that text fails, and double.TryParse sets thickness to 0. Because the material differs from the reference, the code does not return early. With material 7 chosen, newValue is built as 7 and 0, and afterwards initialThickness becomes 0. The objects keep 3 and 5, since SaveToSelectedObjects parses the text for itself, but the notification is wrong and so is the reference. Typing 0 next is then taken as no change.

A negative entry has the same root. With 3 and 5 selected, leaving the box on -2 puts 3 into it, although the objects differ, and the save carries on with nothing to apply. An empty box is simply left empty, and text that does not parse stays there with IsValid at false. Also, going from "3x" back to "3" never sets IsValid to true again, because that assignment sits inside the branch for a value unlike the reference.

So I want the control to remember, per field, what the user has entered and not yet saved. Two nullable fields, pendingMaterialID and pendingThickness, do that: a value means the field is to be written, and null means every object keeps its own. Next to them, materialMixed and thicknessMixed record the result that RenderPropertyValue already works out in materialAllTheSame and thickAllTheSame and then forgets.

With these, the rule for an edit is short. An entry counts if it differs from the reference, or if the objects disagree on that field. For 3 and 5 with 3 typed, thicknessMixed is true, pendingThickness becomes 3, and both objects end at 3. When the objects agree on 3 and the user types 30 and then 3, the pending value goes back to null, ValueChanged drops to false and no undo step is made.

I considered a smaller remedy: dropping the comparison with initialThickness in the save. That would write whatever the box shows to every object. The displayed number is rounded, so a material change on an object storing 3.4 and displaying 3 would quietly rewrite its thickness to 3. The comparison protects against exactly that, so it has to stay for the uniform case. Parsing the text for "[...]" at save time is no better, because by then the marker has been overwritten and the information is gone.

HasPropertyChanges becomes simple. It takes each pending value or falls back to the reference, which gives 7 and 3 in the material example instead of 7 and 0. After the save, the existing assignments to initialMaterialID and initialThickness are right as they stand, since an untouched field is assigned its own reference. Only the mixed flag of a field that was really saved is cleared; the thickness in that example is still mixed and must remain so.

SaveToSelectedObjects copies the two pending values into locals before the loop. Setting a property may well cause the panel to render again, and rendering clears the pending values, so reading the fields inside the loop could leave later objects unsaved. I have not established that such a render happens, but the copy costs nothing. The per-object copy of the old value is kept, and it is what preserves the untouched field.

What counts as a usable thickness goes into one place: the text parses and the number is at least 0. Zero stays allowed, as now. During typing, IsValid keeps its tolerance for empty text, "-", "." and negative numbers, but it now returns to true for any number that parses. When the box loses focus with an unusable entry, it shows "[...]" or the reference again, whichever it stood for, and is marked valid. That write happens under isUpdating, so it does not look like typing.

There is a visible consequence for anyone calling HasPropertyChanges: with only a negative entry in the box it returns false, where today it saves and returns true. The text is put back on focus loss instead of inside that method. I think this is the honest answer, because nothing was changed. If the base class or a derived class sets ValueChanged by itself and expects the controls to be read, that would now return false too; it is probably not done, but should be checked.

The panel builds this control for properties of type MaterialThickness through the constructor that takes the designer, descriptor, object and read-only flag, and I leave that constructor alone. The protected members also keep their names and meaning. The comment at the top of the file needs to describe the pending values, since it currently explains the save in terms of what the controls supply.

Tests should pin the mixed selection first: 3 and 5 with 3 typed gives 3 and 3 and one undo step. Choosing a material over mixed thicknesses must leave 3 and 5 in place, report 3, and still accept 0 afterwards as a real edit. Typing -2, blank or "3x" and leaving the box must write nothing and bring back "[...]". Finally, an object storing 3.4 with a rounded display of 3 must keep 3.4 through a change of material.

@@ -2,10 +2,13 @@
  * Edits a MaterialThickness value, a material ID plus a thickness, using a material combo filled
  * from the project's RF properties and a text box for the thickness. RenderPropertyValue refills
  * the combo and reads the baseline from MyProperty.Value. It then compares each selected object's
- * stored value and shows "[...]" where they differ. Edits set ValueChanged; HasPropertyChanges
- * then calls the overridden SaveToSelectedObjects. That method writes a per-object copy, changing
- * only the fields the controls supply, between undo and redo snapshots. initialMaterialID and
- * initialThickness hold the last rendered or saved values.
+ * stored value and shows "[...]" where they differ. Material and thickness are edited
+ * independently: the handlers keep unsaved input in pendingMaterialID and pendingThickness and
+ * set ValueChanged while either has a value. HasPropertyChanges then calls the overridden
+ * SaveToSelectedObjects. That method writes a per-object copy, changing only the fields with a
+ * pending value, between undo and redo snapshots. initialMaterialID and initialThickness hold the
+ * last rendered or saved values; materialMixed and thicknessMixed tell whether the selected
+ * objects disagree on them.
  */
 namespace IXRARIX.BaseDesigner.PropertyPanel
 {
@@ -31,6 +34,22 @@
         protected int initialMaterialID;
         protected IXRARIX.BaseDesigner.RadioFrequency.MaterialThickness material;
         protected bool entered;
+
+        /// <summary>
+        /// Shown in place of a value on which the selected objects disagree.
+        /// </summary>
+        private const string MixedText = "[...]";
+
+        // True while the selected objects hold different values for the field. The baseline then
+        // describes only the reference value, not the whole selection.
+        private bool materialMixed;
+        private bool thicknessMixed;
+
+        // What the user has entered but not yet saved; null means that the field is untouched and
+        // every object keeps its own value.
+        private int? pendingMaterialID;
+        private double? pendingThickness;
+
         private System.Windows.Forms.ToolTip toolTip1;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
@@ -158,17 +177,18 @@
                 // its items.
                 comboBoxEx1.DropDownStyle = ComboBoxStyle.DropDown;
                 comboBoxEx1.Update();
-                comboBoxEx1.Text = "[...]";
-            }
-
-            if (thickAllTheSame)
-            {
-                textBoxX1.Text = initialThickness.ToString();
-            }
-            else
-            {
-                textBoxX1.Text = "[...]";
-            }
+                comboBoxEx1.Text = MixedText;
+            }
+
+            // The edit handlers need to know later whether the baseline stands for all objects.
+            this.materialMixed = !materialAllTheSame;
+            this.thicknessMixed = !thickAllTheSame;
+
+            // Rendering replaces whatever was entered, so nothing is left to save.
+            this.pendingMaterialID = null;
+            this.pendingThickness = null;
+
+            this.ShowThickness();
             
             this.ValueChanged = false;
             this.isUpdating = false;
@@ -207,8 +227,57 @@
         private void ComboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.isUpdating) return;
-            this.ValueChanged = true;
+
+            // When the objects disagree, picking the baseline's own material is a change as well,
+            // because the other objects still have to receive it.
+            int materialID;
+            if (this.TryReadMaterialID(out materialID) && (this.materialMixed || materialID != this.initialMaterialID))
+            {
+                this.pendingMaterialID = materialID;
+            }
+            else
+            {
+                this.pendingMaterialID = null;
+            }
+
+            this.UpdateValueChanged();
             this.HasPropertyChanges();
+        }
+
+        /// <summary>
+        /// Reads the ID of the selected material; false when no item is selected.
+        /// </summary>
+        private bool TryReadMaterialID(out int materialID)
+        {
+            materialID = 0;
+            ComboboxItem selectedMaterial = (ComboboxItem)this.comboBoxEx1.SelectedItem;
+            return selectedMaterial != null && int.TryParse(selectedMaterial.Value.ToString(), out materialID);
+        }
+
+        /// <summary>
+        /// Reads the thickness from the text box; false for text that is not a number, such as
+        /// "[...]", and for negative numbers.
+        /// </summary>
+        private bool TryReadThickness(out double thickness)
+        {
+            return double.TryParse(this.textBoxX1.Text, out thickness) && thickness >= 0;
+        }
+
+        /// <summary>
+        /// Shows the baseline thickness, or "[...]" while the objects disagree, without the text
+        /// handler taking it for user input.
+        /// </summary>
+        private void ShowThickness()
+        {
+            bool wasUpdating = this.isUpdating;
+            this.isUpdating = true;
+            this.textBoxX1.Text = this.thicknessMixed ? MixedText : this.initialThickness.ToString();
+            this.isUpdating = wasUpdating;
+        }
+
+        private void UpdateValueChanged()
+        {
+            this.ValueChanged = this.pendingMaterialID.HasValue || this.pendingThickness.HasValue;
         }
 
         public override bool HasPropertyChanges()
@@ -216,35 +285,19 @@
             // Only acts once a handler has set ValueChanged.
             if(this.ValueChanged)
             {
-                ComboboxItem selectedMaterial = (ComboboxItem)this.comboBoxEx1.SelectedItem;
-                var thickness = this.initialThickness;
-                int materialID = initialMaterialID;
-                if(selectedMaterial!=null)
-                {
-                    // A failed parse leaves materialID at 0.
-                    int.TryParse(selectedMaterial.Value.ToString(), out materialID);
-
-
-                }
-
-                // Text such as "[...]" does not parse. If the material is also unchanged nothing
-                // is saved; otherwise the save goes on, and SaveToSelectedObjects, which reparses
-                // the text itself, keeps each object's own thickness.
-                if (!double.TryParse(this.textBoxX1.Text, out thickness))
-                {
-                    if (materialID == initialMaterialID)
-                    {
-                        return false;
-                    }
-                }
-
-                // A negative thickness is rejected: the baseline is restored, both in the value
-                // and in the text box.
-                if (thickness < 0)
-                {
-                    thickness = this.initialThickness;
-                    this.textBoxX1.Text = thickness.ToString();
-                }
+                bool materialPending = this.pendingMaterialID.HasValue;
+                bool thicknessPending = this.pendingThickness.HasValue;
+
+                if (!materialPending && !thicknessPending)
+                {
+                    this.ValueChanged = false;
+                    return false;
+                }
+
+                // An untouched field is reported with its baseline, and keeps that baseline after
+                // the save.
+                int materialID = this.pendingMaterialID ?? this.initialMaterialID;
+                double thickness = this.pendingThickness ?? this.initialThickness;
 
                 
                 // newValue is only passed on to FirePropertyChanged; each object's stored value is
@@ -255,6 +308,13 @@
                  
                 this.initialMaterialID = materialID;
                 this.initialThickness = thickness;
+
+                // A saved field is now the same in every object; an untouched one may still differ.
+                if (materialPending) this.materialMixed = false;
+                if (thicknessPending) this.thicknessMixed = false;
+
+                this.pendingMaterialID = null;
+                this.pendingThickness = null;
                 this.ValueChanged = false;
 
                 return true;
@@ -267,6 +327,11 @@
             // Snapshots the selected entities before and after the edit so undo and redo can
             // restore either state.
             UndoRedoHelper.CreateUndo(PullEntsFromInstanceInfo(this.designer.PropertyPanel.SelectedEntities));
+
+            // Copied before the loop, because a render set off by one of the assignments would
+            // clear the pending values before the remaining objects are saved.
+            int? materialID = this.pendingMaterialID;
+            double? thickness = this.pendingThickness;
 
             foreach (var propertyObject in this.MyProperty.PropertyObjects)
             {
@@ -279,22 +344,16 @@
 
 
 
-                ComboboxItem selectedMaterial = (ComboboxItem)this.comboBoxEx1.SelectedItem;
-
-                int id;
-                if (selectedMaterial != null)
+                // Only fields the user has edited are written.
+                if (materialID.HasValue)
                 {
                     
-                    if (int.TryParse(selectedMaterial.Value.ToString(), out id))
-                        materialThickness.MaterialID = id;
-                }
-
-                double dist;
-                // Thickness applies only if the text parses and differs from the baseline; the
-                // baseline is updated only after this save returns.
-                if (double.TryParse(this.textBoxX1.Text, out dist) && dist != this.initialThickness)
-                {
-                    materialThickness.Thickness = dist;
+                    materialThickness.MaterialID = materialID.Value;
+                }
+
+                if (thickness.HasValue)
+                {
+                    materialThickness.Thickness = thickness.Value;
                 }
 
                 propertyObject.defaultValue = materialThickness;
@@ -313,6 +372,15 @@
         private void txtValue_LostFocus(object sender, EventArgs e)
         {
             this.HasPropertyChanges();
+
+            // An entry that cannot be used is replaced by what the box stood for before it.
+            double thickness;
+            if (!this.TryReadThickness(out thickness))
+            {
+                this.ShowThickness();
+                this.IsValid = true;
+            }
+
             this.entered = false;
         }
 
@@ -325,29 +393,27 @@
                 return;
             }
 
-            // Partial entries such as empty text, "-" or "." count as valid but do not mark a
-            // change.
-            if (String.IsNullOrEmpty(textBoxX1.Text) || textBoxX1.Text == "-" || textBoxX1.Text == ".")
-            {
-                this.IsValid = true;
-                return;
-            }
-
-            double value = 0;
-            if (double.TryParse(this.textBoxX1.Text, out value))
-            {
-                // A value equal to the baseline leaves ValueChanged as it was; text that does not
-                // parse marks the control invalid.
-                if (value != this.initialThickness)
-                {
-                    this.ValueChanged = true;
-                    this.IsValid = true;
-                }
+            // A value equal to the baseline is no change while all objects share it, which also
+            // keeps a rounded display from overwriting the stored thickness. When the objects
+            // disagree, every usable value is a change.
+            double value;
+            if (this.TryReadThickness(out value) && (this.thicknessMixed || value != this.initialThickness))
+            {
+                this.pendingThickness = value;
             }
             else
             {
-                this.IsValid = false;
-            }
+                this.pendingThickness = null;
+            }
+
+            this.UpdateValueChanged();
+
+            // Partial entries such as empty text, "-" or "." count as valid while typing, and so
+            // do negative numbers; other text that does not parse marks the control invalid.
+            this.IsValid = String.IsNullOrEmpty(textBoxX1.Text)
+                || textBoxX1.Text == "-"
+                || textBoxX1.Text == "."
+                || double.TryParse(this.textBoxX1.Text, out value);
         }
 
         private void PanelEx1_Resize(object sender, EventArgs e)
